Monster waves run in the wrong order when a map has ten or more groups whose names are numbered without zero padding. The groups are ordered by plain character comparison, so "Group10" is played right after "Group1" and before "Group2", and its index and SpawnId follow that order too. Waves should run in the order their numbers suggest: Group1, Group2, and so on up to Group10. Names padded to equal width must keep the order they have today, and names that differ only in zero padding should still have a fixed order.

The wave order comes from one place, the sort over m_groups, which compares group names with String.Compare and StringComparison.Ordinal. That looks only at character values, one position at a time, and knows nothing about numbers. The comment inside the comparison says as much: it gives "Group10" before "Group2" as an example, and adds that the same order sets SpawnId. So the trait is written down, but it is still a trap for whoever builds a map, because the names read as a sequence and the game plays another one.

Take three children named Group1, Group2 and Group10. Under the present comparison, "Group10" against "Group2" is settled at the sixth character, where '1' is less than '2', so Group10 wins. "Group1" is a prefix of "Group10" and comes first. The result is Group1, Group10, Group2, which puts the tenth wave at index 1. Nothing fails visibly; the difficulty curve is simply wrong, and only once a map grows past nine unpadded groups.

The remedy is to keep sorting by name but to treat each run of digits as one number. I walk both names together. Where both have a digit, I read the whole run from each and compare the values; anywhere else I compare the two characters by ordinal value, as happens now. For "Group10" against "Group2" the shared prefix passes, the runs become "10" and "2", and the longer one is larger, so Group2 comes first. The three groups sort as Group1, Group2, Group10, and the tenth wave moves to index 2.

I could instead ask map authors to pad their names, or sort by position in the hierarchy. Padding leaves the trap in place for the next map. Hierarchy order would discard the rule that names decide the order, and would reshuffle any scene whose children are not already lined up. A culture-aware comparison does not help either: it still does not read digits as numbers, and it brings a dependence on the machine's locale, which is unwelcome when co-op peers have to agree on which group is which.

I do not want to parse the runs into an int, because a long run, such as a date stamp in a name, would overflow and throw during loading. Stripping leading zeros and comparing lengths first, then digits, gives the same answer for any length. A run made only of zeros becomes an empty string, which is shorter than any other number, so "Group0" still comes before "Group1". I also test for '0' to '9' directly instead of using char.IsDigit, since that method accepts digits from other scripts, for which neither the zero stripping nor the comparison would be right.

Equal numbers need care. "Group01" and "Group1" hold the same value, so the walk finds no difference and both names end together. Returning zero there would leave their order to List.Sort, which is not stable. I fall back to the plain ordinal comparison of the full names, which puts "Group01" first, just as it does today. When one name ends before the other, the shorter remainder comes first, so "Group1" still precedes "Group1_boss".

Names padded to the same width do not move: for runs of equal length, comparing the numbers and comparing the characters give the same answer, so Wave01 to Wave12 stays put. What can change is only a set whose digit runs differ in length. That includes two-part names: "Group10_1" currently sorts before "Group1_1", because '0' is less than '_', and afterwards it follows it.

That shift is the part callers can notice. The infinity tower logic starts its next wave from CurrentGroupIndex plus one, and the combat HUD shows progress from CurrentGroupIndex, so on an affected map the same index now names a different group. For both, that is the desired result. The revision table is looked up by the same index, so a table that was tuned around the old order on such a map would now pair its values with other groups. Those maps still have to be checked, and I state the lookup rule in the comment beside the table's sequence number.

Co-op peers probably need to agree on SpawnId, so all players in a session should run the same build on an affected map; the new order depends on names alone, so equal builds agree. One further difference is that String.Compare tolerates a null name while the new walk reads its length. A group's Name is probably never null, but that is worth confirming. The other comments that describe the order also need to match: the overview at the top, which says only "sorted by name", and the group list itself.

A test should pin the comparison through the resulting group order. Useful cases are Group1, Group2 and Group10 supplied in shuffled child order, a padded set that must keep its order, Group01 next to Group1, two-part names such as Group1_2 and Group10_1, and a name with a digit run too long for an int. Checking that SpawnId follows the sorted position covers the numbering as well.

@@ -1,6 +1,7 @@
 /*
  * Runs a sequence of monster waves taken from the child MonsterSpawnGroup components, which are
- * sorted by name and numbered with a SpawnId. Begin or trigger event 1 activates the current
+ * sorted by name, reading digits in a name as whole numbers, and numbered with a SpawnId.
+ * Begin or trigger event 1 activates the current
  * group, and Update then processes it each frame. On the host it spawns every SpawnInterval
  * seconds, once the group delay has run out, while the group is under its creature cap. A spawn
  * call on a finished group moves to the next group instead, unless automatic advance is off. In
@@ -19,7 +20,8 @@
 		public TextAsset m_revisionTableFile;
 		/// <summary>
 		/// Passed with the revision file to MapRevisionTable, which supplies per-group adjustments
-		/// and creature levels.
+		/// and creature levels. A group is looked up by its place in the wave order, counted from
+		/// zero, not by the number in its name.
 		/// </summary>
 		public int m_revisionTableSeq;
 		/// <summary>
@@ -37,6 +39,9 @@
 
 		public Transform[] SpawnPositions;
 
+		/// <summary>
+		/// Kept in wave order, which comes from the group names and not from the child order.
+		/// </summary>
 		private readonly List<MonsterSpawnGroup> m_groups = new List<MonsterSpawnGroup>();
 
 		/// <summary>
@@ -171,15 +176,68 @@
 			// 오름차순으로 그룹을 정렬
 			m_groups.Sort((MonsterSpawnGroup left, MonsterSpawnGroup right) =>
 				{
-					// Ordinal comparison sets both the wave order and SpawnId; for example
-					// "Group10" sorts before "Group2".
-					return String.Compare(left.Name, right.Name, StringComparison.Ordinal);
+					// This comparison sets both the wave order and SpawnId; for example
+					// "Group2" sorts before "Group10".
+					return CompareGroupNames(left.Name, right.Name);
 				});
 			
 			for (int i = 0; i < m_groups.Count; i++)
 			{
 				m_groups[i].SpawnId = i;
 			}
+		}
+
+		/// <summary>
+		/// Compares each run of digits as one number and all other characters by ordinal value.
+		/// </summary>
+		private static int CompareGroupNames(string left, string right)
+		{
+			int leftPos = 0;
+			int rightPos = 0;
+
+			while (leftPos < left.Length && rightPos < right.Length)
+			{
+				if (IsDigit(left[leftPos]) && IsDigit(right[rightPos]))
+				{
+					string leftNumber = ReadNumber(left, ref leftPos);
+					string rightNumber = ReadNumber(right, ref rightPos);
+
+					// Leading zeros are gone, so the longer run is the larger number.
+					int result = leftNumber.Length.CompareTo(rightNumber.Length);
+					if (result == 0)
+						result = String.CompareOrdinal(leftNumber, rightNumber);
+					if (result != 0)
+						return result;
+				}
+				else
+				{
+					if (left[leftPos] != right[rightPos])
+						return left[leftPos].CompareTo(right[rightPos]);
+
+					leftPos++;
+					rightPos++;
+				}
+			}
+
+			// The name that ends first comes first. "Group01" and "Group1" end together, so
+			// plain ordinal order decides between them.
+			int rest = (left.Length - leftPos).CompareTo(right.Length - rightPos);
+			return rest != 0 ? rest : String.CompareOrdinal(left, right);
+		}
+
+		// Moves position past the run of digits and returns the run without leading zeros.
+		private static string ReadNumber(string name, ref int position)
+		{
+			int start = position;
+			while (position < name.Length && IsDigit(name[position]))
+				position++;
+
+			return name.Substring(start, position - start).TrimStart('0');
+		}
+
+		private static bool IsDigit(char character)
+		{
+			return character >= '0' && character <= '9';
 		}
 
 		private void Update()
